The Outlook client works out where classic Outlook is installed in two separate places. The install check and the code that launches Outlook each open the same App Paths registry key and read its Path value, with the key path typed out twice. The single-threaded apartment dispatch in the main open overload also spells out its fourteen-argument call twice. Any change to one copy can silently miss the other. I want each of these stated once, with behaviour kept exactly as today, including the case where Path holds a value that is not a string.

Today `isOutlookInstalled` opens `Software\microsoft\windows\currentversion\app paths\OUTLOOK.EXE` under the local machine hive. It returns false when the key is missing and otherwise returns whether `(string)key.GetValue("Path")` is non-null. `getInstance` opens the same key when no OUTLOOK process is running, casts Path to a string the same way, and if it is non-null starts `path + @"\OUTLOOK.EXE"`. These are two readings of one fact: the folder where classic Outlook lives. Because the key path appears twice as a literal, a correction to one copy, such as a different hive or spelling, would not reach the other. The install check and the launcher could then disagree about whether Outlook exists at all.

I want one private constant for the key path and one static helper that returns the Path value, or null when the key is absent. `isOutlookInstalled` then becomes a single comparison against null after its policy check. `getInstance` reads the path through the helper and keeps its own null check and launch. The helper only answers where Outlook is installed. It does not check policy, because both callers already check `App.Policy.DisableOpenOutlook` first, and that order has to stay.

One detail needs care. Both copies use a hard cast, `(string)key.GetValue("Path")`, not `as string`. If someone stored Path as a DWORD, the cast throws `InvalidCastException`. In `isOutlookInstalled` that exception escapes to the caller. In `getInstance` it lands in the catch that shows "Unable to open Outlook: …". A helper written with `as string` would quietly turn both cases into "not installed" or "don't launch", which changes observable behaviour. So the helper keeps the hard cast and only guards against a null key: `key == null ? null : (string)key.GetValue("Path")`. The comment in `getInstance`'s catch, which says only failures from the process check, the registry read or the launch reach that handler, stays true.

For an example, take a machine whose App Paths key has Path = `C:\Program Files\Microsoft Office\root\Office16`. Currently `isOutlookInstalled` returns true. `getInstance`, with no OUTLOOK process running, starts `C:\Program Files\Microsoft Office\root\Office16\OUTLOOK.EXE`. With the helper, both calls read that same string from that same key and produce the same results. On a machine where the key is missing, both callers currently see null: one returns false and the other skips the launch and goes straight to the bind retry loop. The helper returns null there too, so nothing changes.

The second duplication is in the full `open` overload. It checks the apartment state. Off an STA thread it spins up an STA thread whose lambda calls `openInternal` with all fourteen arguments. On an STA thread it calls `openInternal` with the same fourteen arguments directly. If a parameter is ever added, both call sites have to be kept in lockstep, and a mismatch in argument order would compile happily whenever two adjacent parameters share a type. There are several such pairs: `name`, `type` and `recipient` are all strings, and so are `containerFile`, `path`, `url` and `body`.

I plan to build the call once as a `Func<bool>` that captures the parameters, before the apartment check. Both branches then invoke that delegate. The thread lambda becomes `finished = run();` and the direct path becomes `return run();`.

The alternative the code suggests is a small static helper that takes the fourteen arguments. That would only move the duplicated argument list into a third place. The delegate captures the list exactly once. `System` is already imported, so `Func<bool>` needs no new using.

Creating the delegate on the STA fast path costs one closure allocation. That is negligible next to a COM round trip to Outlook. Capturing the `CancellationToken` by closure behaves the same as passing it, because the token is a struct copied into the closure before the thread starts. The comment about `finished` being written on the STA thread and read only after `Join` still describes what happens. The thread is still joined without a timeout. Callers such as the shorter `open` overloads and `Session` code keep calling the same signatures, and every return value is unchanged.

A test should pin down that `isOutlookInstalled` and the launch path in `getInstance` agree for three states: key missing, key with a string Path, and key with a non-string Path, which still throws from `isOutlookInstalled`. It should also check that `open` returns the same result from an STA thread and from a pool thread for a stubbed `openInternal`. In practice the registry part is easiest to check by review, because the helper is the only place left that touches the key.

Nothing else in the file reads this key. Policy handling, the bind retry loop, the process checks in `IsNewOutlookEnabled` and the timeout wrapper are all outside the scope of this cleanup and stay as they are.

@@ -16,6 +16,8 @@
 
 		private const uint MAPI_E_NOT_FOUND = 0x8004010F;
 
+		private const string OutlookAppPathKey = @"Software\microsoft\windows\currentversion\app paths\OUTLOOK.EXE";
+
 		[DllImport("user32.dll")]
 		static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -93,13 +95,19 @@
 				return false;
 			}
 
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\microsoft\windows\currentversion\app paths\OUTLOOK.EXE"))
-			{
-				if (key == null)
-				{
-					return false;
-				}
-				return (string)key.GetValue("Path") != null;
+			return GetOutlookInstallPath() != null;
+		}
+
+		/// <summary>
+		/// Reads the install folder of Outlook classic from its App Paths
+		/// registration. Returns null when the key or its Path value is missing;
+		/// a Path value that is not a string throws, as the cast requires.
+		/// </summary>
+		static string GetOutlookInstallPath()
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OutlookAppPathKey))
+			{
+				return key == null ? null : (string)key.GetValue("Path");
 			}
 		}
 
@@ -184,16 +192,10 @@
 				// retried until the COM server registers.
 				if (!System.Diagnostics.Process.GetProcessesByName("OUTLOOK").Any())
 				{
-					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\microsoft\windows\currentversion\app paths\OUTLOOK.EXE"))
-					{
-						if (key != null)
-						{
-							string path = (string)key.GetValue("Path");
-							if (path != null)
-							{
-								System.Diagnostics.Process.Start(path + @"\OUTLOOK.EXE");
-							}
-						}
+					string path = GetOutlookInstallPath();
+					if (path != null)
+					{
+						System.Diagnostics.Process.Start(path + @"\OUTLOOK.EXE");
 					}
 				}
 				
@@ -417,6 +419,9 @@
 
 		public static bool open(string entryId, string storeId, WebViewTab tab, string name, string type, string recipient, EmailAction action, string containerFile, string path, string url, string body, OutlookHealthManager healthManager, ExpectedItem expected, CancellationToken token)
 		{
+			// The call is built once and run either on a new STA thread or directly.
+			Func<bool> run = () => openInternal(entryId, storeId, tab, name, type, recipient, action, containerFile, path, url, body, healthManager, expected, token);
+
 			// Ensure COM operations run on STA thread
 			if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
 			{
@@ -425,7 +430,7 @@
 				bool finished = false;
 				var thr = new System.Threading.Thread(() =>
 				{
-					finished = openInternal(entryId, storeId, tab, name, type, recipient, action, containerFile, path, url, body, healthManager, expected, token);
+					finished = run();
 				});
 				// Outlook interop requires a single-threaded apartment, so a new STA thread is
 				// created when the caller is on an MTA thread such as a pool thread.
@@ -437,7 +442,7 @@
 				return finished;
 			}
 			// Already on STA thread, proceed directly
-			return openInternal(entryId, storeId, tab, name, type, recipient, action, containerFile, path, url, body, healthManager, expected, token);
+			return run();
 		}
 	}
 }
